Moving a competency rule goes wrong when a property's rule numbers have gaps or do not start at 1. The move can renumber a different rule from the one asked for and still report success, or it can fail with an out-of-range exception after some rules have already changed. The requested rule should always be the one that lands on the target number. The rules it passes should close up in order, using only numbers the property already has, so that existing gaps stay as they are. Moves within an unbroken 1..n numbering must give the same result as today.

The handler works on a list sorted by rule number, but it picks entries out of that list by treating a rule number minus one as an index. The comment above minIndex and maxIndex says so itself: this matches positions only while the numbers run 1..n without gaps. Nothing in these lines checks that condition, so a property numbered 1, 2, 4, 5 goes through the same arithmetic and reaches the wrong entries. Whether gaps arise often depends on how other commands renumber, which still has to be checked, but the move itself should not depend on it.

Take rules 1, 2, 4, 5 and a request to move rule 4 to 2. Today minIndex is 1 and maxIndex is 3. The downward loop turns 2 into 3 and 4 into 5, and then the entry at index 3, which is rule 5, receives number 2. The rule the user wanted to move ends up at 5, an untouched neighbour jumps to 2, and the handler still returns true. That is the worse failure, because the caller has no sign that anything went wrong.

The upward direction breaks differently. Moving rule 2 to 5 in the same list gives minIndex 1 and maxIndex 4. The loop changes 4 to 3 and 5 to 4, then asks for index 4 in a list of four and throws an ArgumentOutOfRangeException. Two entities loaded from the writable repository already carry new numbers by then. Whether those half-made changes could be persisted depends on what surrounds the handler, but it is better not to get there.

The first half of the cure is to find both ends by position. A FindIndex on RuleId gives the moved rule and a FindIndex on RuleNumber gives the target. CanHandle has already confirmed that both exist in this same list, so neither lookup can come back with -1. The minimum and maximum of those two positions then serve the existing loops and the final UpdateRuleNumber calls as they stand. The direction test can keep comparing rule numbers, because the list is sorted and the two numbers differ, so number order and position order agree.

Correct positions alone are not enough. If the loops kept shifting by one, moving rule 4 to 2 would turn rule 2 into 3 and leave the property with 1, 2, 3, 5. That number 3 did not exist before, and it contradicts the header's promise that the set of numbers stays the same. So each passed rule should take the number of its neighbour on the vacated side. In an unbroken sequence that neighbour's number is exactly one away, so the familiar case does not change.

Reading the neighbour's number from the entity would be a trap, since going upward the previous entry has just been overwritten and one number would spread through the whole range. I take a copy of all the numbers before the first update and read from that. With it, moving 4 to 2 in 1, 2, 4, 5 makes rule 2 become 4 and rule 4 become 2. Moving 2 to 5 makes 4 become 2, 5 become 4 and the moved rule 5. Both leave the set 1, 2, 4, 5 intact.

The code also suggests an alternative: renumber the whole property to 1..n first and keep the arithmetic. I decide against it, because it would change rules outside the moved range, and the caller's target number might then mean a different rule. Refusing to move when there are gaps would be safe but would leave the user stuck. The ruleNumber local is only ever assigned inside the loops, so it has no further purpose, and the header text should describe neighbours handing on their numbers instead of a shift by one.

Tests should pin down both directions on a gapped list, checking every rule's number and not only the moved one, plus a list that starts above 1. An existing test already runs a move to number 1 and expects success, and that still holds. A contiguous case such as rule 2 moved to 4 among five rules should keep giving 2 and 3 to the old rules 3 and 4.

@@ -2,9 +2,10 @@
  * Moves a competency rule of a property to another existing rule number and renumbers the rules in
  * between. The handler loads the property's rules sorted by rule number. CanHandle then confirms
  * that the rule exists, that some rule holds the target number and that the two numbers differ.
- * The handler shifts the rules between the two positions by one toward the vacated slot and gives
- * the moved rule the target number. Nothing is added or removed, so the set of numbers stays the
- * same.
+ * The handler finds both rules by their position in the sorted list. Every rule the moved one
+ * passes takes the number of its neighbour toward the vacated slot, and the moved rule takes the
+ * target number. The existing numbers are only handed round, so the set of numbers stays the
+ * same, even when it has gaps.
  */
 namespace Sky.WelleRio.Application.CompetencyRules.Commands;
 
@@ -73,21 +74,30 @@
             if (result.IsFailure)
                 return Task.FromResult<Result<bool, Error>>(result.Error);
                         
-            // CanHandle has already found a rule with this id, so First finds it here.
-            var currentRuleNumber = competencyRules.Where(p => p.RuleId == command.CurrentRuleId).First().RuleNumber;            
-            // Indices are rule numbers minus one, which matches list positions only while the
-            // sorted numbers run 1..n without gaps.
-            var minIndex = Math.Min(currentRuleNumber, command.MoveToRuleNumber) - 1;
-            var maxIndex = Math.Max(currentRuleNumber, command.MoveToRuleNumber) - 1;
+            // CanHandle has already found a rule with this id and a rule with the target number,
+            // so both lookups give a valid position here.
+            var currentIndex = competencyRules.FindIndex(p => p.RuleId == command.CurrentRuleId);
+            var targetIndex = competencyRules.FindIndex(p => p.RuleNumber == command.MoveToRuleNumber);
 
-            int ruleNumber = 0;                        
+            // Indices are list positions and are not derived from the rule numbers, which may have
+            // gaps or start above 1.
+            var minIndex = Math.Min(currentIndex, targetIndex);
+            var maxIndex = Math.Max(currentIndex, targetIndex);
+
+            // The numbers as they stand before any update. The loops below overwrite the numbers
+            // on the rules, so each new number is read from this list.
+            var ruleNumbers = competencyRules.Select(p => p.RuleNumber).ToList();
+            var currentRuleNumber = ruleNumbers[currentIndex];
+
             // Moving to a larger number: with rules 1 to 5 and rule 2 moved to 4, minIndex is 1
             // and maxIndex is 3, rules 3 and 4 become 2 and 3, and the moved rule at index 1
             // becomes 4.
             if (command.MoveToRuleNumber > currentRuleNumber)
             {                                
+                // Each passed rule takes the number of the rule before it: with rules 1, 2, 4 and 5
+                // and rule 2 moved to 5, rules 4 and 5 become 2 and 4.
                 for (int i = minIndex + 1; i <= maxIndex; i++)
-                    competencyRules[i].UpdateRuleNumber(ruleNumber = competencyRules[i].RuleNumber - 1);
+                    competencyRules[i].UpdateRuleNumber(ruleNumbers[i - 1]);
                 
                 competencyRules[minIndex].UpdateRuleNumber(command.MoveToRuleNumber);
             }
@@ -95,8 +105,10 @@
             {
                 // Moving to a smaller number: moving rule 4 to 2 gives the same indices, rules 2
                 // and 3 become 3 and 4, and the moved rule at index 3 becomes 2.
+                // Each passed rule takes the number of the rule after it: with rules 1, 2, 4 and 5
+                // and rule 5 moved to 2, rules 2 and 4 become 4 and 5.
                 for (int i = minIndex; i < maxIndex; i++)
-                    competencyRules[i].UpdateRuleNumber(ruleNumber = competencyRules[i].RuleNumber + 1);
+                    competencyRules[i].UpdateRuleNumber(ruleNumbers[i + 1]);
                 
                 competencyRules[maxIndex].UpdateRuleNumber(command.MoveToRuleNumber);
             }
